When a search keyword is typed directly against its value and more than one keyword starts that word, the filter may pick the shorter one and treat the rest of the keyword as part of the value. The most specific keyword should always win, so the search filters on the field the user typed.

After the exact keyword and custom field checks, IsSearchField tries to read a token as a keyword glued to its value. The loop over keywordLookup.SearchFields takes the first entry whose key starts searchName, cuts that key's length from token.Text and returns at once. Nothing compares candidates, so if one keyword is itself the beginning of another, enumeration order decides the field. The keyword table probably has such pairs, or can gain them, and nothing in this loop protects against it.

Suppose the keywords include "time" and "timeofday", with "time" enumerated first, and the user types TimeOfDay8. Today the loop stops at "time", returns that field and leaves "OfDay8" as the token text, so the wrong field is chosen and the leftover is not a usable value. With the longest match, "timeofday" is selected and the remainder is "8". For Time8 only "time" starts the token, so the field is "time" and the remainder is "8" both before and after.

I want the loop only to remember the longest matching key, and the field creation and cut to happen once it has finished. Reordering the keyword table would also hide the problem, but it would leave correctness resting on dictionary order, which the next added keyword could break again. Two different keys of equal length cannot normally both start the same token, so no tie rule is needed. The exact and custom field matches still come first, and the cut still works on the original text, so the user's casing survives. When no keyword fits, control falls through to the same code below as it does now.

The visible difference is limited to tokens that several keywords start: some will now resolve to a longer field than before. The summary on the method should state the longest-match rule. A test should pin an overlapping pair in both enumeration orders, checking the field and the remaining text, plus a token with a single matching keyword and one with none.

@@ -723,7 +723,7 @@
 
 		/// <summary>
 		/// Only unquoted tokens can name a field. An exact keyword match comes first, then an exact
-		/// match on a custom activity field's search name, then a keyword that starts the token. In
+		/// match on a custom activity field's search name, then the longest keyword starting the token. In
 		/// that last case the keyword is cut from the token's text and tokenNum is not advanced, so
 		/// a keyword written together with its value reads as the field followed by the value.
 		/// </summary>
@@ -754,19 +754,24 @@
 							return true;
 						}
 					}
-					// Prefix matching follows the dictionary's enumeration order, so when two
-					// keywords both start the token, the first one enumerated is used.
+					// When several keywords start the token, the longest one is used, whatever
+					// order the dictionary enumerates them in.
+					string keyword = null;
 					foreach (KeyValuePair<string, SearchField> kvp in keywordLookup.SearchFields)
 					{
-						if (searchName.StartsWith(kvp.Key))
+						if (searchName.StartsWith(kvp.Key) && (keyword == null || kvp.Key.Length > keyword.Length))
 						{
-							searchField = new SearchField(kvp.Value);
-							// The cut uses the keyword's length on the original text, so the
-							// remainder keeps the user's casing.
-							token.Text = token.Text.Length > kvp.Key.Length
-								? token.Text.Substring(kvp.Key.Length) : "";
-							return true;
+							keyword = kvp.Key;
 						}
+					}
+					if (keyword != null)
+					{
+						searchField = new SearchField(keywordLookup.SearchFields[keyword]);
+						// The cut uses the keyword's length on the original text, so the
+						// remainder keeps the user's casing.
+						token.Text = token.Text.Length > keyword.Length
+							? token.Text.Substring(keyword.Length) : "";
+						return true;
 					}
 				}
 			}
